The file list fills itself from a directory with every file that lies there. A step that needs, say, a spreadsheet also offers logs and notes, so the user has to hunt for the right entry and can confirm a file of the wrong type. Callers should be able to limit the directory listing to one or more file extensions, given with or without the leading dot and regardless of case. Without a usable extension, every file is listed as today. A limit must not carry over to a later listing, and lists built from given entries stay as they are.

SetPath hands its path to TryFindFiles, which walks d.EnumerateFiles() and builds a view model for each file it meets. Nothing in that loop looks at the name, so the only choice a caller has is the directory. If the directory mixes file types, the list mixes them too, and any of them can be picked.

The need is a limit by extension that belongs to one listing. A settable property on the view model is the first thing that comes to mind, but it is the wrong shape here. UILink.cs reuses the current content when it is already a FileListSelectorViewModel and only creates a new one otherwise. A limit stored on the instance would survive into the next prompt and silently hide files there. Passing the extensions along with the path avoids that, because each call says what it wants.

I add a second SetPath that takes the path and the extensions, and let the existing one call it with null. An optional parameter on the present method would be shorter, but it changes the signature. Code that uses SetPath as a delegate taking one string, or an interface that asks for exactly that method, would then stop compiling. I do not know that such code exists, and keeping the one-argument method means it does not matter.

For the matching itself, EnumerateFiles accepts a search pattern, and that looks like the natural tool. It takes a single pattern, though, so several extensions would need several passes, and the results would come out grouped by extension. On .NET Framework a three-letter pattern such as "*.xls" also returns "book.xlsx", which is exactly the kind of surprise a type limit should prevent. So I keep the one enumeration and test each name in the loop, which leaves the order as the enumeration delivers it.

The test compares the end of the file name with the extension including its dot, using an ordinal comparison that ignores case. I prefer this to FileInfo.Extension because that property holds only the last part. With it, a caller asking for ".tar.gz" would never get a match, while the end-of-name comparison handles it without extra code. The dot has to be part of the comparison, otherwise "txt" would also accept a file called "mytxt".

Callers will write both "txt" and ".txt", so the extensions are brought into one form before the loop starts. Surrounding spaces and leading dots go, then a single dot is put in front. Entries that are null, blank or just a dot name no extension and are dropped. If nothing remains, there is no limit and every file is listed, the same as for null or an empty sequence. Showing everything seems the better answer to an effectively empty request than showing an empty list. Wildcards are not interpreted, so "*.txt" is not a valid way to ask for text files, and the parameter description speaks of extensions only.

Take a directory holding "book.xls", "book.xlsx", "notes.TXT" and "run.log". Today SetPath on it lists all four, and the one-argument call still does so, because the null extensions become an empty list and HasListedExtension returns true for each file. With the extensions "xls" and ".txt", the normalised list is ".xls" and ".txt". "book.xls" and "notes.TXT" pass, while "book.xlsx" ends in neither and "run.log" does not match, so two entries remain.

The order inside SetPath matters and stays: files are loaded first, DefaultPath is set afterwards. A missing directory therefore still throws out of the enumeration before DefaultPath is touched, with or without extensions. A directory that exists but has no matching file is not an error; it gives an empty list, and DefaultPath is set as usual. I leave the handling of an earlier selection alone, since a fresh listing raises that question today just as much; how the list reacts when its items are replaced would have to be checked separately.

The entries passed to SetItems are arbitrary strings chosen by the caller, who can leave out whatever is unwanted before passing them. They need no limit here, and the comment at the top should say that only the directory listing can be restricted, so nobody expects otherwise.

A test should use a temporary directory with the four names above and pin the display names for the one-argument call, for "xls", for ".TXT", and for both together. It should also cover a sequence of only blank entries, which must list everything, and an extension nobody uses, which must give an empty list. The most valuable case is two calls on the same instance, first limited and then not, with all files back after the second. A missing directory with extensions given should still throw and leave DefaultPath at its previous value.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one file from a list and exposes the choice through the inherited
  * file-selector state. The list is filled either from the files found in a directory (SetPath) or
- * from arbitrary path strings (SetItems). Both loaders replace FileSelectionList.Items wholesale
+ * from arbitrary path strings (SetItems). A directory listing can be limited to certain file
+ * extensions; the limit applies to that one call only, and SetItems always shows every entry.
+ * Both loaders replace FileSelectionList.Items wholesale
  * and raise a change notification. The constructor subscribes to the list's selection event, so
  * each selection change updates SelectedFile, IsSelectionFinished and FilePathFull together. The
  * OK button reads IsSelectionFinished for its enabled state, so it becomes available only once an
@@ -9,6 +11,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Media;
 using Tool.TestCenter.ViewModel.Component;
 using Tool.TestCenter.ViewModel.Generic.Common;
@@ -74,9 +77,23 @@
         /// <summary />
         public void SetPath(string path)
         {
+            // Without extensions every file of the directory is listed.
+            SetPath(path, null);
+        }
+
+        /// <summary>
+        /// Lists only those files of a directory that have one of the given extensions
+        /// </summary>
+        /// <param name="path">Directory whose files are listed</param>
+        /// <param name="extensions">
+        /// Extensions with or without leading dot, upper and lower case are treated alike.
+        /// Null or a sequence without any usable entry lists every file.
+        /// </param>
+        public void SetPath(string path, IEnumerable<string> extensions)
+        {
             // Files are loaded before DefaultPath is set; if the directory does not exist,
             // EnumerateFiles throws and DefaultPath keeps its previous value.
-            TryFindFiles(path);
+            TryFindFiles(path, extensions);
             DefaultPath = path; // Setzt commonDialog.InitialDirectory
         }
 
@@ -100,15 +117,20 @@
         }
 
         /// <summary />
-        private void TryFindFiles(string path)
+        private void TryFindFiles(string path, IEnumerable<string> extensions)
         {
             List<FileSelectListItemViewModel> viewModelItems = new List<FileSelectListItemViewModel>();
+            List<string> listedExtensions = NormalizeExtensions(extensions);
             DirectoryInfo d = new DirectoryInfo(@path);
 
             // Only files directly inside the directory are listed, without subdirectories; each is
             // shown by its file name and stored with its full path.
             foreach (FileInfo file in d.EnumerateFiles())
             {
+                if (!HasListedExtension(file, listedExtensions))
+                {
+                    continue;
+                }
                 FileSelectListItemViewModel viewModel = new FileSelectListItemViewModel(new FileSelectItem()
                 {
                     FileNameFull = file.FullName,
@@ -120,5 +142,34 @@
             OnPropertyChanged(nameof(FileSelectionList));
         }
 
+        /// <summary>
+        /// Brings all extensions into the form ".ext" and drops entries that name none
+        /// </summary>
+        private static List<string> NormalizeExtensions(IEnumerable<string> extensions)
+        {
+            List<string> normalized = new List<string>();
+            if (extensions == null)
+            {
+                return normalized;
+            }
+            foreach (string extension in extensions)
+            {
+                string name = (extension ?? string.Empty).Trim().TrimStart('.');
+                if (name.Length > 0)
+                {
+                    normalized.Add("." + name);
+                }
+            }
+            return normalized;
+        }
+
+        /// <summary />
+        private static bool HasListedExtension(FileInfo file, List<string> extensions)
+        {
+            // An empty list means no restriction. The end of the name is compared instead of using
+            // a search pattern, because "*.xls" can also find "book.xlsx".
+            return extensions.Count == 0
+                || extensions.Any(extension => file.Name.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
